Several pop-up tests state in their comments more than they actually check, so the behaviour they describe could break without any test failing. The check-list test says a second call keeps the first view as the instance but never checks it. The rate-us test never checks that cancelling the automatic prompt skips the rating request and removes the old view. The count test never says which views remain open. The block-layer test never checks that the layer stays up until its fade-out ends. The tests should assert what their comments claim, so that a regression in any of these pop-ups fails a test.

Each test in this class drives pop-ups through their static methods, most with clicks, and each one but the alert test carries a comment that says what should happen. In several places the assertions cover only part of what the comment promises. A test whose comment claims something it never checks is misleading: a reader trusts the comment, and a regression in the unchecked part passes unnoticed. I read that as the bug to fix here. I do not want to loosen any existing check, only make the assertions match the stated behaviour.

In the confirm test, the first dialog is well covered: no answer on the click, then the dialog is destroyed after the run. After that run, though, the test never checks that the answer list holds exactly true. The second dialog gets less care. Its text is never checked. Nothing checks that it also waits for the close before answering, and nothing checks that it is destroyed. Right now the list is only compared to { true, false } at the very end. A dialog that answered false on the click itself would still pass. So I want four more checks. After the first dialog is gone, answers should equal { true }. After the "Quit?" dialog opens, its txtInfo should read "Quit?". Right after the two taps and before any run, answers should still be { true }. After the run, the dialog should compare equal to null, like the first one does.

For example, suppose a faulty dialog calls back false on the close click and then true on the ignored yes tap. Today the list is { true, false, true } at the end, and the final Equal does catch that. But suppose the dialog calls back false on the click, straight away, and then closes. Today the list is { true, false } and the test passes. With the new check made before the run, the list is { true, false } where { true } is expected, and the test fails.

The rate-us test's comment says that cancel on the ByAuto view makes no callback and replaces it with the click view. Calls is checked to be 0, and the name of the view found afterwards is checked. But FindObjectOfType returns just one match. If the ByAuto view were left in place next to the new one, the lookup might still return the click view, and the test would pass. Nothing checks either that the auto cancel kept away from the plugin's rate call. The later Assert.Contains on Host.Log would be satisfied by a rating asked at either step. I want Assert.Single over Object.FindObjectsOfType<RateUS>() to prove only one view exists after the swap. I also want Assert.DoesNotContain("PluginManager.rateUs", Host.Log) at that point, so the later Contains can only come from the Ok tap. DoesNotContain has the same overload shape as Contains, so it fits Host.Log however that log is typed.

The block-layer test's comment says the fade-in goes from alpha 0 to 1 within 0.6 s, and that the fade-out callback has not run at 0.3 s but has by 0.8 s, when the mask is destroyed. Today the test asserts shown only after the 0.6 s run. A Show that called back at once, before fading, would pass. I want to check that shown is still false right after the fading Show, while the mask alpha is 0. At 0.3 s into the fade-out, gone is false, but nothing checks that the layer itself is still alive. A Remove that destroyed the layer at once and only fired the callback later would pass. So at that point I check that the mask does not compare equal to null and that GameObject.Find("BlockLayer(Clone)") still finds the layer. At the end I check that the layer object is gone, as the unfaded half of the test already does, and not only the mask. The comment above the fade gets reworded to say all of this, since it now states what is checked.

In the count test, the four views are counted, then two are closed and the count drops to 2. The comment says closing the confirm and the full shop leaves 2, but the test never says which 2. If closing the shop also took the mini shop with it, and a closed confirm stayed registered, the count would still be 2. I want to assert that the confirm compares equal to null, that no ShopController is left, and that a MiniShopController and a RateUS still exist. Then I go one step further: I close the rate view through its Content/btnCancel and expect the count to drop to 1, with the mini shop still there. I leave the mini shop open because this class never taps its close button, and I do not want to guess its path. The cancel path on the click variant is the one the rate-us test already uses. A cancel on its own, with no Ok before it, probably closes the view the same way, since the comment says the cancel after Ok "adds no second call" rather than doing something different.

The check-list test says a second ShowCheckList while a list is up adds nothing: CanvasUI keeps one child and instance stays the first view. The child count is asserted, but instance is not. A second call that built a view, replaced instance with it, and then destroyed the old one would keep one child and pass. Assert.Same(view, CheckListView.instance) after the run covers this. The test also says the third slot's image stays transparent, but it never checks that the two given slots show the sprite they were given. Each item carries icon, so I assert that checkItems[0].item.sprite and checkItems[1].item.sprite are that same icon. Resources.Load gives back the loaded asset, and the Image keeps the reference it was given, so a reference check is the right one.

The test name also says "one at a time". The only sign of this today is that a second call is refused while a list is up. The other half, that closing the list allows the next one, is never exercised. If instance were cleared but something else still blocked a new list, nothing would catch it. After the close I now check that CanvasUI has no children, then call ShowCheckList again with the same items and run 2 s. After that, instance should be non-null, CanvasUI should have one child, and the first slot's tick should be active again, since that item is done.

I considered a few other ways to go. One was to split these into many small facts. But each test here already follows its pop-ups through opening and closing, and the new checks fit at the points where the existing comments make their claims. Splitting would mean building each pop-up again just to check one more thing. Another was to check the block layer's mask alpha partway through the fade-out. The comment gives no fade-out duration, and the first argument of Remove is probably a delay, so any midpoint value would be a guess. Checking that the layer still exists follows straight from the comment, while a midpoint alpha would be a guess.

The alert test and the header comment need no changes: what they claim is already asserted. The only existing comments I touch are the confirm, block-layer and count comments, which I extend so they describe what is now checked. The confirm comment gains a clause for the new before-run check.

For edge cases: the destroyed-object checks use == null comparisons, as the file already does, because Unity's overloaded equality is what makes a destroyed object compare equal to null. Assert.Null on a lookup result is used only where the lookup itself returns a plain null, which is what FindObjectOfType and GameObject.Find do for missing objects. The reopened check list runs for 2 s, the same as the first, so any opening animation has time to finish before the tick is read.

What these tests should now pin down is each promise in the comments: no answer until the close, and only one view after the auto-to-click swap with no rating asked at that step. The block layer should stay up until its fade-out callback and go with it. The count should drop only for the views that were actually closed, and the check list should keep its first instance and accept a new list once closed.

@@ -37,15 +37,20 @@
         Assert.Empty(answers);
         Host.Run(1f);
         Assert.True(yes == null);
+        Assert.Equal(new[] { true }, answers);
 
         ConfirmPopUpController no = ConfirmPopUpController.CreateAlert();
         no.Show("Quit?", answers.Add);
         Host.Run(1f);
-        // After close, the yes tap is ignored, so false is the only answer this dialog adds.
+        Assert.Equal("Quit?", no.txtInfo.text);
+        // After close, the yes tap is ignored, so false is the only answer this dialog adds, and
+        // like the first dialog it answers only once the close has run.
         Tap(no, "Content/btn_close");
         Tap(no, "Content/btn_yes");
+        Assert.Equal(new[] { true }, answers);
         Host.Run(1f);
         Assert.Equal(new[] { true, false }, answers);
+        Assert.True(no == null);
     }
 
     [Fact]
@@ -61,6 +66,9 @@
         RateUS click = Object.FindObjectOfType<RateUS>();
         Assert.Equal("list_rateUS_Click(Clone)", click.name);
         Assert.Equal(0, calls);
+        // The ByAuto view is gone rather than left behind the new one, and no rating was asked.
+        Assert.Single(Object.FindObjectsOfType<RateUS>());
+        Assert.DoesNotContain("PluginManager.rateUs", Host.Log);
 
         // Ok calls back once and asks the plugin to rate; the cancel after it adds no second call.
         Tap(click, "Content/btnOk");
@@ -96,20 +104,25 @@
         Assert.Null(GameObject.Find("BlockLayer(Clone)"));
 
         bool shown = false, gone = false;
-        // The fade-in goes from alpha 0 to 1 within 0.6 s. The fade-out callback has not run at
-        // 0.3 s but has run by 0.8 s, by which time the mask is destroyed.
+        // The fade-in goes from alpha 0 to 1 within 0.6 s and calls back only at its end. The
+        // fade-out callback has not run at 0.3 s, while the layer is still up, but has run by
+        // 0.8 s, by which time the mask and the layer are destroyed.
         BlockLayer.Show(Color.black, true, () => shown = true);
         Image mask = GameObject.Find("BlockLayer(Clone)/mask").GetComponent<Image>();
         Assert.Equal(0f, mask.color.a);
+        Assert.False(shown);
         Host.Run(0.6f);
         Assert.True(shown);
         Assert.Equal(1f, mask.color.a);
         BlockLayer.Remove(0, true, () => gone = true);
         Host.Run(0.3f);
         Assert.False(gone);
+        Assert.False(mask == null);
+        Assert.NotNull(GameObject.Find("BlockLayer(Clone)"));
         Host.Run(0.5f);
         Assert.True(gone);
         Assert.True(mask == null);
+        Assert.Null(GameObject.Find("BlockLayer(Clone)"));
     }
 
     [Fact]
@@ -120,12 +133,23 @@
         RateUS.ShowRateUS(Top, RateUS.RateUSType.ByClick);
         ConfirmPopUpController confirm = ConfirmPopUpController.CreateAlert();
         Host.Run(1f);
-        // The four open views are counted; closing the confirm and the full shop leaves 2.
+        // The four open views are counted; closing the confirm and the full shop leaves 2, the
+        // mini shop and the rate view. Closing the rate view as well leaves 1.
         Assert.Equal(4, PopUpManager.Instance.getViewCount());
         Tap(confirm, "Content/btn_close");
         Tap(Object.FindObjectOfType<ShopController>(), "Content/btnClose");
         Host.Run(1f);
         Assert.Equal(2, PopUpManager.Instance.getViewCount());
+        Assert.True(confirm == null);
+        Assert.Null(Object.FindObjectOfType<ShopController>());
+        Assert.NotNull(Object.FindObjectOfType<MiniShopController>());
+        RateUS rate = Object.FindObjectOfType<RateUS>();
+        Assert.NotNull(rate);
+
+        Tap(rate, "Content/btnCancel");
+        Host.Run(1f);
+        Assert.Equal(1, PopUpManager.Instance.getViewCount());
+        Assert.NotNull(Object.FindObjectOfType<MiniShopController>());
     }
 
     [Fact]
@@ -144,6 +168,10 @@
         CheckListView.ShowCheckList(Vector3.zero, items);
         Host.Run(2f);
         Assert.Equal(1, GameObject.Find("Level/CanvasUI").transform.childCount);
+        Assert.Same(view, CheckListView.instance);
+        // Each given item shows its sprite in its slot.
+        Assert.Same(icon, view.checkItems[0].item.sprite);
+        Assert.Same(icon, view.checkItems[1].item.sprite);
         Assert.True(view.checkItems[0].done.activeSelf);
         Assert.Equal(Vector3.one, view.checkItems[0].done.transform.localScale);
         Assert.False(view.checkItems[1].done.activeSelf);
@@ -154,5 +182,13 @@
         Host.Run(1f);
         Assert.Null(CheckListView.instance);
         Assert.True(view == null);
+        Assert.Equal(0, GameObject.Find("Level/CanvasUI").transform.childCount);
+
+        // Once the first list has closed, the next call shows a fresh one.
+        CheckListView.ShowCheckList(Vector3.zero, items);
+        Host.Run(2f);
+        Assert.NotNull(CheckListView.instance);
+        Assert.Equal(1, GameObject.Find("Level/CanvasUI").transform.childCount);
+        Assert.True(CheckListView.instance.checkItems[0].done.activeSelf);
     }
 }
